The replacement parts sit on a ring of the same size however many there are. With a handful that looks fine, but a part with many replacements gets its copies packed closer together than their own scale, so they run into each other and are hard to tell apart or touch. Let the ring widen when it gets crowded. It should not grow without limit: past a sensible size, the copies should shrink to fit instead. Rings of up to seven parts should look just as they do today.

Update starts the ring at a point a fixed 0.5 above the centre and derives the angle step from the number of indicators. The step shrinks as the count rises, but the distance from the centre never changes, so neighbours move closer together with every extra replacement. The copies are meanwhile given a localScale of partScale, which is 0.4 whatever the count. Nothing ties those two numbers together, and that is the cause of the crowding.

The distance that matters is the straight line between two neighbours, which is twice the radius times the sine of half the angle step. With 4 indicators at radius 0.5 that is about 0.71, and with 7 it is about 0.43, both wider than 0.4. With 8 it drops to about 0.38, and with 12 to about 0.26. A part one unit wide is drawn 0.4 wide, so from 8 on such copies start to overlap. Real parts differ in size, so I treat 0.4 as a reasonable spacing and not as a guarantee for every shape.

I want the radius to be whatever gives neighbours a spacing of 0.4, but never below the present 0.5. For 4 indicators the formula asks for about 0.28, so the lower bound wins and the ring stays at 0.5. For 8 it gives about 0.52 and for 12 about 0.77, and in both cases the spacing returns to 0.4. Everything up to 7 falls under the lower bound, so those rings keep their radius and their scale.

Growing alone is not enough, because a very long list would push the ring far away from the poser and probably off the screen. I cap the radius at 0.9, which is enough for 14 indicators at full spacing. With 16, the capped ring has neighbours about 0.35 apart, so the copies take that fraction of their usual size and come out at a scale of about 0.35 instead of 0.4. Shrinking from the start, with a fixed radius, would be simpler, but it would make 8 or 12 parts smaller when there is still room to spread them out.

Both rules depend on the same chord, so I compute it in one place and let the radius and the scale read it. The count comes from stateIndicators, the array the angle step already uses, so the radius and the step cannot disagree. A second ring outside the first would also make room, but it would need its own angle arithmetic and a rule for dividing the parts, which is a lot for this problem.

The small counts need care. One indicator has no neighbour, and the sine of a half turn is practically zero, so dividing by it would give a meaningless radius. Below two indicators I report a chord of zero, and the radius and scale then fall back to 0.5 and partScale. The branch that tests partScale against zero keeps its meaning: a zero still selects the volume downscaling, which I leave out of the shrinking because it does not use partScale at all.

After a swap, the slot's copy has its scale read, is set to zero and is then grown back. Since that scale is read after the rebuild, a shrunken copy should grow back to its shrunken size with no extra work, but the comment there speaks of the partScale size and has to be reworded. The indicators themselves are only moved further out, not resized, so beyond 14 their touch areas may still come close to each other. That should be checked on a device.

ContextWheel adds this gizmo with a plain AddComponent call, so the new limits belong in the constructor beside partScale, where that caller gets them without doing anything. A test should pin the radius at 0.5 for 1, 4 and 7 indicators, at about 0.77 for 12, and at 0.9 for 16, with copy scales of 0.4 up to 14 and about 0.35 at 16. The existing editor test that looks for the StateIndicator object by name should not be affected, since no object is renamed.

@@ -17,6 +17,14 @@
 
 	private float partScale;
 
+	// The ring keeps the minimum radius until neighbours would come closer than partSpacing, then
+	// widens up to the maximum radius.
+	private float minRingRadius;
+
+	private float maxRingRadius;
+
+	private float partSpacing;
+
 	private Vector3 gizmoOrigin;
 
 	private bool destroy;
@@ -24,6 +32,41 @@
 	public ReplacementGizmo()
 	{
 		partScale = 0.4f;
+		minRingRadius = 0.5f;
+		maxRingRadius = 0.9f;
+		partSpacing = 0.4f;
+	}
+
+	// Distance between neighbouring indicators on a ring of radius one. A single indicator has no
+	// neighbour, which is reported as zero.
+	private float GetUnitChord()
+	{
+		if (stateIndicators.Length < 2)
+		{
+			return 0.0f;
+		}
+		return 2.0f * Mathf.Sin(Mathf.PI / stateIndicators.Length);
+	}
+
+	private float GetRingRadius()
+	{
+		float chord = GetUnitChord();
+		if (chord <= 0.0f)
+		{
+			return minRingRadius;
+		}
+		return Mathf.Clamp(partSpacing / chord, minRingRadius, maxRingRadius);
+	}
+
+	// Once the ring is at its maximum radius, the copies shrink with the spacing that is left.
+	private float GetRingPartScale()
+	{
+		float chord = GetUnitChord();
+		if (chord <= 0.0f)
+		{
+			return partScale;
+		}
+		return partScale * Mathf.Min(1.0f, GetRingRadius() * chord / partSpacing);
 	}
 
 	public override void Awake()
@@ -54,7 +97,7 @@
 			gizmoOrigin);
 		// Angle step in radians: with 4 indicators it is π/2, that is 90°.
 		float num = 6.28318548f / stateIndicators.Length;
-		Vector3 vector2 = vector + Vector3.up * 0.5f;
+		Vector3 vector2 = vector + Vector3.up * GetRingRadius();
 		// With an even count the first position is turned by half a step, so the ring is symmetric
 		// about the vertical. With 4 indicators they sit at 45°, 135°, 225° and 315° from the top;
 		// with an odd count the first sits straight above.
@@ -99,11 +142,11 @@
 			stateIndicatorParts[state].GetComponent(typeof(PartControl));
 		partControl.deadPart = true;
 		partControl.Start();
-		// partScale is 0.4 from the constructor, so the fixed scale is used; only zero falls back
-		// to volume downscaling.
+		// partScale is 0.4 from the constructor, so that scale is used, reduced only on a crowded
+		// ring; only zero falls back to volume downscaling.
 		if (partScale != 0)
 		{
-			partControl.transform.localScale = Vector3.one * partScale;
+			partControl.transform.localScale = Vector3.one * GetRingPartScale();
 		}
 		else
 		{
@@ -161,7 +204,7 @@
 		states[state] = poser.GetPartIDString();
 		SetStateIndicatorPart(state, states[state]);
 		stateIndicatorParts[state].transform.position = stateIndicators[state].transform.position;
-		// Read after the rebuild, so this is the partScale size; it is zeroed and then grown back
+		// Read after the rebuild, so this is the copy's size on the ring; it is zeroed and then grown back
 		// over 0.2 seconds.
 		float scale = stateIndicatorParts[state].transform.localScale.x;
 		stateIndicatorParts[state].transform.localScale = Vector3.zero;
